The walking enemies only turn round at a ledge. When one walks into a wall, a closed gate or any other solid block while there is still floor under it, it keeps pushing against the obstacle forever. Level designers then have to avoid placing enemies on floors that end in a wall. They want an optional setting, per enemy, that makes it turn round at a solid obstacle ahead, with an adjustable reach and layer filter. The player must never count as an obstacle. Existing enemies must behave exactly as today unless the option is switched on.

Update moves the enemy with transform.Translate along its local right axis every frame, as long as keepMoving is true. After the move it casts a single ray from groundDetection straight down for distance units. If that ray hits nothing, the enemy turns round: it sets eulerAngles to (0, -180, 0) or (0, 0, 0) and flips moveRight so that sendDir keeps reporting the real facing. Apart from the firstTime block, which sets the starting facing on the first frame, nothing else in Update ever changes direction. On a floor that ends in a wall, the ground ray keeps finding floor right up to the wall, so the ledge rule never fires. Translate keeps pushing the enemy into the wall's collider every frame.

Take an enemy at x = 0, facing right, with a wall face at x = 0.8 and floor running under the wall. Today groundInfo.collider is always set, so nothing turns it. It grinds against the wall at whatever position physics allows, and moveRight stays true for good. With the new option on and wallDistance at 1, a ray from its centre toward world right meets the wall at 0.8, which is inside the reach. The enemy turns round that frame: moveRight becomes false and the y angle becomes -180. On the next frame the ray points left, away from the wall, and the enemy walks off the other way.

I make the check opt-in through a public bool turnAtWalls that defaults to false. Existing prefabs and scenes pick up the initializer value, so every enemy already placed keeps today's ledge-only behaviour. Some enemies are probably meant to be held against something. The tests that drive a walker and read sendDir over several frames stay valid too. Next to the bool go wallDistance, defaulting to 1, and a LayerMask wallLayers, defaulting to ~0 so it sees every layer. The mask lets a designer limit the check to, say, the terrain layer without touching code.

The check casts from transform.position, the enemy's centre, in the direction moveRight names. I use moveRight rather than transform.right. It is the value the rest of the class already treats as the facing, and sendDir reports it, so the two cannot drift apart. I use Vector2.right or Vector2.left explicitly. That avoids depending on how the y rotation maps onto a 2D direction, even though the file's own comment says the 180 degree turn points local right at world left.

I considered casting sideways from groundDetection, since that transform already sits at the front of the enemy. But groundDetection is placed for a downward probe. It probably sits at or just below foot level, where a sideways ray could graze the floor tiles themselves and turn the enemy on flat ground. The centre is a safer origin. Reaching out from the middle means wallDistance has to be longer than half the body width, and the field comment says so.

A plain Physics2D.Raycast returns only the nearest hit. From the centre, that is almost certainly the enemy's own collider. It could also be its trigger range, which OnTriggerStay2D relies on, or the attackDist child hitbox. So I use Physics2D.RaycastAll, which returns hits ordered by distance, and take the first one that really counts. I skip any hit whose collider is a trigger, which covers detection ranges and attack hitboxes on anything. I skip the player by tag, using the same other.tag == "Player" comparison the file already uses. Otherwise an enemy would turn its back on the player it is meant to swing at. I also skip anything where hit.collider.transform.IsChildOf(transform) is true. That covers the enemy's own body and all its children, and IsChildOf counts the transform itself. I read the transform off the collider rather than off the hit. The hit's transform can point at an attached rigidbody instead of the collider's own object.

Other walking enemies have solid bodies that are not triggers and not the player, so they count as walls. Two patrols that meet turn away from each other instead of overlapping, which seems the right outcome for a patrol. It is also a direct result of the rules, not a special case.

The ledge rule and the wall rule must not both fire in one frame. If an enemy stands at a ledge with a wall also ahead, two turns would leave it facing the drop again. So the new logic decides once and turns once. atLedge is groundInfo.collider == false, keeping the file's comparison style, and the enemy turns if atLedge is true or if turnAtWalls is set and WallAhead() returns true. The short circuit also means the RaycastAll is skipped on frames where the ledge already decided, and skipped entirely while the option is off. So enemies that leave it off pay no extra physics cost.

The turn body is now needed from a combined condition. I move the existing if/else on moveRight unchanged into a private TurnAround method, comments included, and call it from Update. The firstTime block in Update sets the initial facing, not a turn, so I leave it as it is.

Ordering stays the same: Translate first, then the ground ray, then the new wall ray. The wall check therefore sees the position after this frame's step, as the ledge check does. When keepMoving is false, Update returns early, so a held enemy never turns at walls, matching how it never turns at ledges.

One edge case: if a corridor is narrower than about twice wallDistance, both directions find a wall within reach. The enemy flips every frame and jitters in place, roughly as it would on a platform with ledges on both sides closer than its step. That is a level-layout problem, and the gizmo below makes it easy to spot. Another case: a wall on a layer excluded by wallLayers is simply not seen, which is the point of the mask. If the project's physics settings have queries start inside colliders disabled, the own-collider hits never appear at all, and the IsChildOf skip just does nothing. Either way the result is the same.

For tuning, I add OnDrawGizmosSelected. It draws the wall ray in red from the centre, out to wallDistance, in the current facing, but only when turnAtWalls is on. In edit mode moveRight has not been set yet, so the gizmo uses startDirRight when Application.isPlaying is false. That is the direction the enemy will face on its first frame.

The header comment says the enemy turns round when the downward ray finds no collider. I extend it to mention the optional wall check. The comment above the ground ray in Update, which says a missing hit means it turns round, I rewrite to cover both conditions and the single turn per frame. Nothing in OnTriggerStay2D, the isDead counting, sendDir or the public fields other files set changes. PlayerAttackScript still sets isDead, attackDistanceScript still calls sendDir, and the tests still assign speed and attackDist.

A test should place a walker facing right with turnAtWalls on, floor underneath and a static solid box a short distance ahead. After enough frames, sendDir should become false and the walker should be moving left. The same setup with turnAtWalls off should leave sendDir true. A third case should put the player, a trigger-only box and the enemy's own attackDist in the ray's path and check that none of them turns it. A last case should put a ledge and a wall together and check that exactly one turn happens in that frame.

@@ -1,7 +1,9 @@
 /*
  * Walks a ground enemy back and forth along a platform and swings at the player when the player is
  * in front of it. Update moves it along its local right axis and turns it round when a downward
- * raycast from groundDetection finds no collider. OnTriggerStay2D runs the swing timer and
+ * raycast from groundDetection finds no collider or, when turnAtWalls is set, when a sideways
+ * raycast from its centre meets a solid collider that is not the player or part of the enemy
+ * itself. OnTriggerStay2D runs the swing timer and
  * switches on the separate attackDist hitbox. Each instance adds one to GateScript.numEnemies on
  * Start and takes one off when Update sees isDead.
  */
@@ -21,6 +23,23 @@
     public GameObject attackDist;
 
     public float distance = 2f;
+
+    /// <summary>
+    /// When set, the enemy also turns round at a solid collider ahead of it instead of walking
+    /// into it. Off by default so existing enemies only turn at ledges, as before.
+    /// </summary>
+    public bool turnAtWalls = false;
+
+    /// <summary>
+    /// How far from the enemy's centre the wall check reaches in the walking direction; it has to
+    /// reach past half the body width to see anything outside the enemy.
+    /// </summary>
+    public float wallDistance = 1f;
+
+    /// <summary>
+    /// Layers the wall check looks at; every layer by default.
+    /// </summary>
+    public LayerMask wallLayers = ~0;
 
     private Animator anim;
 
@@ -85,21 +104,50 @@
         //     translate(float, float, float)
         // puting these to vec2 keeps the z axis from changing
         RaycastHit2D groundInfo = Physics2D.Raycast(groundDetection.position, Vector2.down, distance);
-        // No ground within distance below groundDetection means a ledge, so it turns round and
-        // flips moveRight to match.
-        if (groundInfo.collider==false)
-        {
-            if (moveRight)
-            {
-                transform.eulerAngles = new Vector3(0, -180, 0); // when move to right
-                moveRight = false;
-            } else
-            {
-                transform.eulerAngles = new Vector3(0, 0, 0); //when move to left
-                moveRight = true;
-            }
+        // No ground within distance below groundDetection means a ledge; with turnAtWalls set, a
+        // solid collider within wallDistance ahead counts as well. Either way it turns round only
+        // once this frame and flips moveRight to match.
+        bool atLedge = groundInfo.collider==false;
+        if (atLedge || (turnAtWalls && WallAhead()))
+        {
+            TurnAround();
         }
 	}
+
+    private void TurnAround()
+    {
+        if (moveRight)
+        {
+            transform.eulerAngles = new Vector3(0, -180, 0); // when move to right
+            moveRight = false;
+        } else
+        {
+            transform.eulerAngles = new Vector3(0, 0, 0); //when move to left
+            moveRight = true;
+        }
+    }
+
+    /// <summary>
+    /// True when a solid collider lies within wallDistance of the enemy's centre in the direction
+    /// it is walking. Triggers, the player and the enemy's own colliders (attackDist included)
+    /// are ignored.
+    /// </summary>
+    private bool WallAhead()
+    {
+        Vector2 dir = moveRight ? Vector2.right : Vector2.left;
+        RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position, dir, wallDistance, wallLayers);
+        foreach (RaycastHit2D hit in hits)
+        {
+            if (hit.collider.isTrigger)
+                continue;
+            if (hit.collider.tag == "Player")
+                continue;
+            if (hit.collider.transform.IsChildOf(transform))
+                continue;
+            return true;
+        }
+        return false;
+    }
 
     void OnTriggerStay2D(Collider2D other)
     {
@@ -159,6 +207,20 @@
 
     }
 
+    void OnDrawGizmosSelected()
+    {
+        if (!turnAtWalls)
+        {
+            return;
+        }
+
+        // Before play moveRight is not set yet, so show the direction it will start in.
+        bool facingRight = Application.isPlaying ? moveRight : startDirRight;
+        Vector3 dir = facingRight ? Vector3.right : Vector3.left;
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(transform.position, transform.position + dir * wallDistance);
+    }
+
     private void PlaySound(AudioClip soundName)
     {
         AudioSource audio = GetComponent<AudioSource>();
